The playbook popup inspection waits between steps with fixed sleeps of 50 to 120 ms and then checks the dialog. If the popup needs a little longer to lay out, to switch screens or to start a replay, a check fails even though the popup is correct. The Replay step is especially fragile: if the replay has not begun when the sleep ends, it measures the playback that already finished. Each step should instead wait until the dialog reaches the expected state, with a bounded timeout, and then check it. The library run also gains one explicit check per play that its demo was started.

The inspection routines in PlaybookChecks drive a real ContentDialog, step by step. Most steps are a button press, then a fixed Task.Delay, then one or more Check calls. InspectLibraryAsync sleeps 120 ms before the loaded and size checks. It sleeps 100 ms after opening a catalog row, 50 ms after Replay, 70 ms after Back and 60 ms after reopening a detail view. InspectDestinationAsync and InspectDarkThemeAsync each sleep 100 ms before looking at the dialog. The comment at the top of InspectLibraryAsync states the assumption: the delays give the dialog time to lay out and respond.

That assumption is the weakness. A fixed delay is a guess about how long layout, navigation and playback setup take on the machine that runs the inspection. Check throws on the first failure, and PlaybookInspectionState.OnOpened stores the exception on the session and closes the dialog. So a single slow frame ends the whole inspection with a message that blames the popup. Take the size check as an example. If the surface reaches 580 by 660 only after 180 ms, the present code reads ActualWidth at 120 ms and throws "Playbook UI check: normal popup is 580 by 660". The popup is the right size; it simply was not measured yet.

The Replay step is worse, because there the delay decides what is measured. The code records replayCount, presses demo.ReplayButton, sleeps 50 ms and then awaits demo.CurrentPlayback. If the replay has not started within those 50 ms, CurrentPlayback is probably still the task of the first playback, which has already completed. The await returns at once, ReplayCount still equals replayCount, and the check "Replay uses the displayed play" fails. The other failure mode is quieter: the check reads a state from before the replay and passes against the wrong playback.

What I want is for every step to wait for the state that its next check asserts, and to stop waiting either when that state appears or when a bounded timeout expires. Then a fast machine moves on as soon as the dialog is ready, a slow machine gets the time it needs, and a dialog that is really wrong still fails, with the check's own description, once the timeout runs out. The checks stay exactly as strict. Only the moment at which they look changes.

I could simply raise every delay to something generous, such as 500 ms. That only moves the threshold, makes every run slower and still reads Replay at a guessed moment. I could also await a layout or navigation event from the dialog. But PlaybookSession is defined elsewhere, and I do not want to depend on events it may not expose. Polling a condition needs nothing beyond the properties the checks already read: IsLoaded, ActualWidth, SelectedPlayId, Demo, ReplayCount and PreviewElement. It also keeps the code in the same synchronous-looking style as the rest of the class.

The helper is a small WaitForAsync on PlaybookChecks. It takes a Func<bool> and an optional timeout in milliseconds, defaulting to a SettleTimeoutMs constant of 3000. It computes a deadline from Environment.TickCount64. It then loops: while the condition is false and the deadline has not passed, it awaits Task.Delay(20). It returns the final value of the condition. The inspections run on the UI thread, so each Task.Delay continuation comes back to the dispatcher, and layout and input processing continue between polls; the condition is therefore always evaluated on the thread that owns the elements. I let the helper return a bool but ignore it at the call sites. The Check that follows is the authority, and it keeps the existing failure texts unchanged.

Each former sleep gets the condition that matches the check after it. At the start of InspectLibraryAsync, the wait is for both Dialog and Surface to be loaded with the surface within 2 px of 580 by 660, which is exactly the two checks that follow. After opening a row, it waits for SelectedPlayId to equal the id and for session.Demo to be non-null. After Replay, it waits for ReplayCount to rise above the recorded value. Only then is CurrentPlayback awaited, so the task awaited is the replay's own playback; this rests on ReplayCount probably being incremented when the replay starts, and that still has to be confirmed against the demo type. After Back, it waits for an empty SelectedPlayId and a null Demo. After the final OpenDetail("intentCorrection"), it waits for SelectedPlayId to become "intentCorrection" before pressing Close. In InspectDestinationAsync it waits until PreviewElement finds a Button named PlaybookNavigate. In InspectDarkThemeAsync it waits for the dialog to be loaded before reading RequestedTheme.

One gap becomes visible once the wait is explicit. The present code takes session.Demo! straight after the row check. If the row opened but no demo was created, the next line throws a NullReferenceException, which OnOpened stores as the inspection error. That is an unhelpful message. I add a Check that the demo exists, worded "<id> starts its demo when opened". This sharpens the inspection rather than loosening it. The one side effect a caller can notice is that a passing library run counts four more checks, one for each of the four basic plays. I state that in the task so that nobody is surprised by a higher total wherever the count is reported.

The timeout has to be long enough to absorb a slow frame but short enough that a genuinely broken popup does not stall the run. Three seconds per wait is far above the 50 to 120 ms the current code trusts, yet it is small next to the time a playback already takes. A fully broken popup now fails after about three seconds instead of after about a tenth of one. I accept that, because a failing inspection is the rare path. In the passing case, total time is roughly what the dialog actually needs, and it is often shorter than the sum of the old fixed sleeps.

Some edge cases need care. A condition that is true on the first poll returns immediately, without any Task.Delay, so a fast dialog pays no cost. A condition that throws, for example a property read on a torn-down surface, propagates out of WaitForAsync exactly as it would have from the Check, and OnOpened records it. The Replay wait compares with greater-than rather than replayCount+1, so a double increment still ends the wait. The check that follows then demands exactly one increment and reports that case honestly. The reopened detail view has no check after it, but waiting for the selection means Close is pressed on the detail screen, which is the state the comment above it describes.

The top comment in InspectLibraryAsync currently says fixed delays give the dialog time. That would become false, so I rewrite it. The new wording says each step waits for the state that the next check asserts, up to the settle timeout, and that a timed-out wait leaves the check to fail with its own description. I also add a short comment at the Replay wait explaining why CurrentPlayback is awaited only after the count rises. The existing comment in InspectDestinationAsync, that Check throws when the button is missing, stays true.

Callers are unaffected in shape. HasPlay, Check and the three Inspect methods keep their names and signatures. The runner still awaits inspect(session). SavePlaybookPopupAsync is called at the same points with the same names, including "messages" for messageSplit and "dark" for the theme run.

A test of this should pin down three things. First, WaitForAsync returns true without delay when the condition already holds. Second, it returns false after about the timeout when the condition never holds. Third, it returns true as soon as a condition flipped by a timer becomes true. For the inspection itself, the useful case is a demo whose replay starts late, say after 150 ms. With the fixed 50 ms sleep that case fails the "Replay uses the displayed play" check; with the wait it passes and DisplayedResult equals the expected result from the play's last demo entry. A popup stuck at the wrong size must still fail with "normal popup is 580 by 660", only later.

@@ -224,10 +224,33 @@
         /// </summary>
         internal void Check(bool condition,string description){if(!condition)throw new InvalidOperationException("Playbook UI check: "+description);checks++;}
         internal bool HasPlay(string id)=>plays.Any(play=>Text(play,"id")==id);
+        /// <summary>
+        /// The longest time a single step waits for the dialog to reach the state its next check
+        /// asserts.
+        /// </summary>
+        internal const int SettleTimeoutMs=3000;
+        /// <summary>
+        /// Polls condition every 20 ms on the calling (UI) thread until it holds or timeoutMs has
+        /// passed, and returns its final value. A condition that already holds returns at once.
+        /// The result is advisory: the Check that follows decides whether the step passed.
+        /// </summary>
+        internal static async Task<bool> WaitForAsync(Func<bool> condition,int timeoutMs=SettleTimeoutMs)
+        {
+        var deadline=Environment.TickCount64+timeoutMs;
+        while(!condition())
+            {
+            if(Environment.TickCount64>=deadline)return condition();
+            await Task.Delay(20);
+            }
+        return true;
+        }
         internal async Task InspectLibraryAsync(PlaybookSession session)
         {
-        // Fixed delays give the dialog time to lay out and respond before each check.
-        await Task.Delay(120);
+        // Each step waits until the dialog reaches the state the next check asserts, up to
+        // SettleTimeoutMs, instead of sleeping for a fixed time. A wait that times out leaves the
+        // check to fail with its own description.
+        await WaitForAsync(()=>session.Dialog.IsLoaded && session.Surface.IsLoaded
+            && Math.Abs(session.Surface.ActualWidth-580)<2 && Math.Abs(session.Surface.ActualHeight-660)<2);
         Check(session.Dialog.IsLoaded && session.Surface.IsLoaded,"the real ContentDialog surface is loaded");
         // Width and height must each be within 2 px of 580 by 660.
         Check(Math.Abs(session.Surface.ActualWidth-580)<2 && Math.Abs(session.Surface.ActualHeight-660)<2,"normal popup is 580 by 660");
@@ -240,8 +263,9 @@
             var row=PreviewElement(session.Surface,"PlaybookPlay_"+id) as Button;
             Check(row!=null,id+" has a basic catalog entry");
             SelectPreviewButton(row);
-            await Task.Delay(100);
+            await WaitForAsync(()=>session.SelectedPlayId==id && session.Demo!=null);
             Check(session.SelectedPlayId==id,"catalog row opens "+id+" inside the same popup");
+            Check(session.Demo!=null,id+" starts its demo when opened");
             var demo=session.Demo!;
             await demo.CurrentPlayback;
             // The expected text is the result field of the last entry in the play's demo array.
@@ -249,25 +273,27 @@
             Check(demo.ReducedMotion && !demo.IsAnimating && demo.DisplayedResult==expected && demo.PlaybackError==null,id+" deterministic reduced-motion result matches the real contract");
             var replayCount=demo.ReplayCount;
             SelectPreviewButton(demo.ReplayButton);
-            await Task.Delay(50);
+            // CurrentPlayback is awaited only once the replay has been counted, so it is the new
+            // playback and not the one that already finished.
+            await WaitForAsync(()=>demo.ReplayCount>replayCount);
             await demo.CurrentPlayback;
             Check(demo.ReplayCount==replayCount+1 && demo.DisplayedResult==expected,id+" Replay uses the displayed play");
             // messageSplit is saved under the name messages; the others are saved under their id.
             await SavePlaybookPopupAsync(session,directory,id=="messageSplit"?"messages":id);
             SelectPreviewButton(session.BackButton);
-            await Task.Delay(70);
+            await WaitForAsync(()=>session.SelectedPlayId.Length==0 && session.Demo==null);
             Check(session.SelectedPlayId.Length==0 && session.Demo==null,"Back returns to the existing library and stops playback");
         }
         // The loop presses Back once per play, so four are expected.
         Check(session.BackCount==4,"all four Back transitions were retained in one session");
         // A detail view is opened once more and the dialog is closed from there.
         session.OpenDetail("intentCorrection");
-        await Task.Delay(60);
+        await WaitForAsync(()=>session.SelectedPlayId=="intentCorrection");
         SelectPreviewButton(session.CloseButton);
         }
         internal async Task InspectDestinationAsync(PlaybookSession session)
         {
-        await Task.Delay(100);
+        await WaitForAsync(()=>PreviewElement(session.Surface,"PlaybookNavigate") is Button);
         var destination=PreviewElement(session.Surface,"PlaybookNavigate") as Button;
         // Check throws when the button is missing, so the click runs only with a button.
         Check(destination!=null,"basic destination still exposes its settings button");
@@ -275,7 +301,7 @@
         }
         internal async Task InspectDarkThemeAsync(PlaybookSession session)
         {
-        await Task.Delay(100);
+        await WaitForAsync(()=>session.Dialog.IsLoaded);
         Check(session.Dialog.RequestedTheme==ElementTheme.Dark,"the popup explicitly follows the dark app theme");
         await SavePlaybookPopupAsync(session,directory,"dark");
         session.Close();
